The guided access and audio route change handlers each spell out the same pause and pause-screen steps, so a future change to how an interruption opens the pause screen could miss one. State that response in one place, with the behaviour of every callback unchanged.

Three native callbacks, the two for guided access and onRouteChangeNotification, begin with the same two statements: Main.pause with PauseCases.INTERRUPT, then a dispatch of event_open_screen_on_pause. Only the last statement varies, because it names the reason for silencing sound: GUIDED_ACCESS in the first two, HEADPHONES in the third. The copies agree today, so nothing misbehaves. The weakness is that the pause and the event belong together, yet nothing in the code says so. Someone adjusting one handler can easily leave the others behind, and the event name is a string literal that the compiler would not check.

I want a small private method, pauseAndOpenPauseScreen, that holds the pair in its present order, with each handler calling it first and then deactivating sound for its own case. I considered passing the sound case in as well, which would reduce each handler to a single call. I prefer to keep that line in the handlers: it is the one thing that distinguishes them, and it reads better beside the callback it belongs to. I also leave the enabled and disabled guided access methods separate, because the native side probably reaches them by name, so both names have to survive.

Order is the detail to protect. The pause has to come before the event, and the sound deactivation after both, since listeners to the event may look at the pause state. For a route change, the present lines give pause(INTERRUPT), then event_open_screen_on_pause, then deactivate(HEADPHONES); the new lines give exactly that sequence. For guided access being disabled, both versions end in deactivate(GUIDED_ACCESS) after the same two steps.

The helper needs no instance state, so it can be static, and it takes no arguments. A test should invoke each of the three callbacks and pin down the pause case, the single event and the sound case, in that order. No caller should notice any difference.

@@ -53,16 +53,24 @@
 	/// </summary>
 	private void onGuidedAccessStatusDidChangeNotificationEnabled()
 	{
-		Main.pause(PauseCases.INTERRUPT);
-		RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause"));
+		pauseAndOpenPauseScreen();
 		RalnoTec.instance.sound.deactivate(SoundActiveCases.GUIDED_ACCESS);
 	}
 	
 	private void onGuidedAccessStatusDidChangeNotificationDisabled()
 	{
+		pauseAndOpenPauseScreen();
+		RalnoTec.instance.sound.deactivate(SoundActiveCases.GUIDED_ACCESS);
+	}
+	
+	/// <summary>
+	/// Shared response to a device interruption: pause first, then ask for the pause screen. Each
+	/// handler deactivates sound itself, under its own case.
+	/// </summary>
+	private static void pauseAndOpenPauseScreen()
+	{
 		Main.pause(PauseCases.INTERRUPT);
 		RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause"));
-		RalnoTec.instance.sound.deactivate(SoundActiveCases.GUIDED_ACCESS);
 	}
 	
 	private void onPlaybackStateDidChangeNotification(string pMessage)
@@ -91,8 +99,7 @@
 	
 	private void onRouteChangeNotification()
 	{
-		Main.pause(PauseCases.INTERRUPT);
-		RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause"));
+		pauseAndOpenPauseScreen();
 		RalnoTec.instance.sound.deactivate(SoundActiveCases.HEADPHONES);
 	}
 
